Delaying runtime data gives the caller no sign of whether anything was actually delayed, so a pass that touched nothing looks the same as one that touched many records. Have the data service's DelayData report how many records it newly delayed, without changing which records get delayed.

DelayData takes the write lock and runs five passes: diaries and alarms for each pending car, then instant actions, task instances and traffic. Each pass goes through DelayModels, which skips a model that already has IsDelay set or that fails the predicate, and stamps the rest. DelayModels therefore knows exactly which models changed, but it returns void, and so does DelayData. A caller that wants to know whether the pass had any effect would have to rescan the collections, and outside the lock that answer could already be stale.

I want DelayModels to count the models it stamps and DelayData to add those counts up and return the total. Counting through the onDelayed callback is tempting, but the diary and alarm passes supply no callback, and that callback exists to mark ids dirty. Comparing dirty-id counts before and after would also be wrong: diaries and alarms mark nothing there, and an id may already be dirty for another reason. The loop in DelayModels is the one spot that sees every newly delayed model of every kind.

Take a pending car with three diaries, one of them already delayed, and one undelayed alarm, plus one finished and one unfinished traffic record, none delayed, and nothing else. Today the call stamps two diaries, the alarm and the finished traffic, and returns nothing. Afterwards it stamps the same four and returns 4. An immediate second call stamps nothing, since IsDelay is now set, and returns 0. A pending id that CarById does not resolve is still skipped and adds nothing.

The total is accumulated in a local inside the locked block and returned once WriteLock is done, which relies on WriteLock running its delegate synchronously; that is almost certainly so. CoreService forwards to this method from an expression-bodied void member, which still compiles and simply discards the number, so passing it further out is a separate decision. The predicates, the dirty callbacks, the order of the passes and the first DelayAt all stay as they are. A test should pin the mixed case above, the 0 on a repeated call, and that an action or task not yet in a stop state is neither stamped nor counted.

@@ -33,8 +33,10 @@
         /// <summary>
         /// 延迟数据
         /// </summary>
-        internal void DelayData(DateTime time)
-        {
+        /// <returns>本次新延迟的记录总数</returns>
+        internal int DelayData(DateTime time)
+        {
+            var delayedCount = 0;
             // The write lock is needed because the delay flags and dirty-id sets changed here are
             // the same ones the capture methods read and drain.
             CoreService.WriteLock(() =>
@@ -48,16 +50,17 @@
                     // Diaries and alarms get no predicate and no dirty callback: every
                     // not-yet-delayed record of a pending car is delayed, and
                     // CapturePendingCarRecordsNoLock finds them again through IsPendingSync.
-                    DelayModels(car.Diarys, time);
-                    DelayModels(car.Alarms, time);
+                    delayedCount += DelayModels(car.Diarys, time);
+                    delayedCount += DelayModels(car.Alarms, time);
                 }
                 // 只有进入停止状态的即时动作才会被延迟
-                DelayModels(CarInstantActions, time, static action => action.State.IsCarInstantActionStopState(), action => MarkCarInstantActionUpdateCaptureDirtyNoLock(action.Id));
+                delayedCount += DelayModels(CarInstantActions, time, static action => action.State.IsCarInstantActionStopState(), action => MarkCarInstantActionUpdateCaptureDirtyNoLock(action.Id));
                 // 只有已到达终态的任务才会被延迟
-                DelayModels(TaskInstances, time, static instance => instance.State.IsTaskInstanceStopState(), taskInstance => MarkTaskInstanceUpdateCaptureDirtyNoLock(taskInstance.Id));
+                delayedCount += DelayModels(TaskInstances, time, static instance => instance.State.IsTaskInstanceStopState(), taskInstance => MarkTaskInstanceUpdateCaptureDirtyNoLock(taskInstance.Id));
                 // 只有已完成的流量记录才会被延迟
-                DelayModels(CarTraffics, time, static traffic => traffic.IsFinish, traffic => MarkCarTrafficUpdateCaptureDirtyNoLock(traffic.Id));
+                delayedCount += DelayModels(CarTraffics, time, static traffic => traffic.IsFinish, traffic => MarkCarTrafficUpdateCaptureDirtyNoLock(traffic.Id));
             });
+            return delayedCount;
         }
 
         /// <summary>
@@ -151,8 +154,10 @@
         /// <summary>
         /// 延迟模型集合
         /// </summary>
-        private static void DelayModels<TModel>(IEnumerable<TModel> models, DateTime time, Func<TModel, bool>? shouldDelay = null, Action<TModel>? onDelayed = null) where TModel : SyncModel
-        {
+        /// <returns>本次新延迟的模型数量</returns>
+        private static int DelayModels<TModel>(IEnumerable<TModel> models, DateTime time, Func<TModel, bool>? shouldDelay = null, Action<TModel>? onDelayed = null) where TModel : SyncModel
+        {
+            var delayedCount = 0;
             foreach (var model in models)
             {
                 // A model that is already delayed keeps its first DelayAt, so repeated DelayData
@@ -162,10 +167,12 @@
                 if (shouldDelay != null && !shouldDelay(model)) continue;
                 model.IsDelay = true;
                 model.DelayAt = time;
+                delayedCount++;
                 // The callback fires only for models newly delayed in this pass, so
                 // already-delayed ones are not marked dirty again.
                 onDelayed?.Invoke(model);
             }
+            return delayedCount;
         }
 
         private void InvalidateUpdateCaptureNoLock(
